A reading of changed code lists every function with uncovered bytes as unreported, whether nothing is known about that function or a Harmony patch or declared claim already explains part of the change. The two cases mean different things: one is a stranger, the other is a known patch whose footprint is larger than what was declared. I want a reading to tell them apart: which unreported functions were also touched by known patches, by which kind, and how many changed bytes those patches explain. Existing counts and the unreported list must stay as they are.

The comparison walks each changed run past the known spans. Every span that meets the run puts its function into byHarmony or byClaims, and every stretch no span covers goes through Miss into unreported. The result then carries the sizes of the two sets and the unreported entries, each with an offset, a byte count and a run count. What gets lost is the overlap: a function can sit in byHarmony and in unreported at once, and nothing in the returned reading says so.

The Reported property makes the loss visible. It is Changed minus Unreported.Count, so a function that Harmony hooked but that also has one stray byte is taken off the total, although its summary speaks of functions that something did report. The number itself is defensible as "fully reported", and callers rely on it, so I keep the arithmetic and correct the wording. What is missing is a way to see the middle group.

Take the run from 100 to 140 that the comment in the loop uses, with spans 90 to 110 and 120 to 130. Suppose the first is Harmony's, the second is a claim, and both belong to a function starting at 90. Today that gives one changed function, one by Harmony, one by claims, zero reported, and an unreported entry at offset 20 with 20 bytes in 2 runs. Now suppose a second run from 300 to 308 lies in a function starting at 300 that no span touches. It gives another entry with 8 bytes, and nothing in the unreported list separates the two. Afterwards those entries are identical, but PartlyReported holds one item for function 90, with both source flags true and 20 known bytes, and Unclaimed is 1.

The obvious place for this would be a flag on UnreportedCode itself. I decide against it because that record is compared by value: the existing tests expect a plain four-argument UnreportedCode for a function that both a Harmony hook and a claim touch, and a flag set there would make that comparison fail. A separate list on the reading, keyed by the same function address, leaves those entries equal to what they are today. It is an init property with an empty default, so code that builds a CodeReading with the five positional arguments still compiles and simply has no partly reported functions.

The byte count needs care, since spans can overlap and can stick out of the run at either end. I clip each span to the part from the cursor onwards and before the end of the run. For the run 100 to 140 with spans 90 to 110 and 105 to 130, the first contributes 10 bytes and the second only 110 to 130, so the known total is 30 and the remaining gap is 10. Counting each span's raw length would give 45, more than the whole run holds.

A span may also lie entirely behind the cursor, in which case the clipped end does not exceed the clipped start. Subtracting those unsigned values blindly would wrap, so Cover adds zero there. It still creates the entry, which matters: the function was touched by a known patch and is in one of the two source sets, so it has to qualify as partly reported even if an earlier span already took credit for the bytes.

Matching depends on the gap and the span agreeing on the function address. If a gap ends up filed under some address other than its span's function, it counts as unclaimed, which is the cautious answer. The new list is ordered by address, like the unreported one, so a consumer can read the two side by side. The only side effect I expect for existing callers is that the record's generated text form mentions the additional properties.

Tests should pin the mixed case above with both flags and its 20 bytes, a run that no span meets, the overlapping spans giving 30, and a fully covered run, which belongs in neither list. They should also assert that the unreported entries and Reported keep their present values in the mixed case. Showing the distinction on the mods page is a separate step, because it changes the page's own output.

@@ -24,8 +24,17 @@
     int ByClaims,
     IReadOnlyList<UnreportedCode> Unreported)
 {
-    /// <summary>Changed functions that something did report.</summary>
+    /// <summary>Changed functions whose every changed byte something did report.</summary>
     public int Reported => Changed - Unreported.Count;
+
+    /// <summary>
+    /// The functions in <see cref="Unreported"/> that a known patch touched as
+    /// well, ordered by address: part of the change is explained, part is not.
+    /// </summary>
+    public IReadOnlyList<PartlyReportedCode> PartlyReported { get; init; } = [];
+
+    /// <summary>Changed functions that no known patch touched at all.</summary>
+    public int Unclaimed => Unreported.Count - PartlyReported.Count;
 
     /// <param name="known">Only spans with something in them count; empty ones
     /// are skipped.</param>
@@ -56,6 +65,16 @@
                 : (start, (int)(end - start), 1);
         }
 
+        // Bytes the known spans do explain, per function. A function gets its entry as soon as one
+        // of its spans meets a run, even when an earlier span already covered those bytes.
+        var covered = new Dictionary<uint, int>();
+
+        void Cover(uint function, uint start, uint end)
+        {
+            covered.TryGetValue(function, out int soFar);
+            covered[function] = soFar + (end > start ? (int)(end - start) : 0);
+        }
+
         foreach (var run in runs)
         {
             uint at = run.Rva;
@@ -64,6 +83,9 @@
                 if (span.End <= run.Rva || span.Start >= run.End)
                     continue;
                 (span.Source is CodeSource.Harmony ? byHarmony : byClaims).Add(span.Function);
+                // Only the part past the cursor and inside the run counts, so overlapping spans
+                // never count a byte twice.
+                Cover(span.Function, Math.Max(at, span.Start), Math.Min(span.End, run.End));
                 // Take a run from 100 to 140 with spans 90 to 110 and 120 to 130. The cursor moves
                 // to 110, 110 to 120 is missed, and the cursor moves to 130. After the loop, the
                 // tail from 130 to 140 is missed.
@@ -84,7 +106,17 @@
                     pair.Key,
                     (int)(pair.Value.FirstAddress - pair.Key),
                     pair.Value.Bytes,
-                    pair.Value.Runs))]);
+                    pair.Value.Runs))])
+        {
+            PartlyReported = [.. unreported.Keys
+                .Where(covered.ContainsKey)
+                .OrderBy(function => function)
+                .Select(function => new PartlyReportedCode(
+                    function,
+                    byHarmony.Contains(function),
+                    byClaims.Contains(function),
+                    covered[function]))],
+        };
     }
 
     /// <summary>Changed code nothing on this desktop claimed and no name is
@@ -110,3 +142,10 @@
     /// <summary>The function's name, where one is known; null otherwise.</summary>
     public string? Method { get; init; }
 }
+
+/// <summary>
+/// What known patches explain of a function that still has unreported bytes:
+/// which kinds of patch touched it, and how many of its changed bytes they
+/// cover. <see cref="UnreportedCode"/> has the rest.
+/// </summary>
+public sealed record PartlyReportedCode(uint Function, bool ByHarmony, bool ByClaims, int KnownBytes);
